The connector recognises only four fixed unit status words when it builds a responder's dispatched, en route, arrived and cleared times. A site whose dispatch system logs a different word for one of these steps gets incidents with that time left empty, and nothing in the log says why. Let each of the four times have its own configurable, comma-separated list of status words, with today's words as the defaults so existing setups upload the same data. A word claimed by two times should produce a warning, and each run should report which unit statuses set no time.

The responder timeline depends on a switch in UpdateResponderStatus. It upper-cases the status and compares it with four literals: DISPATCHED, ENROUTE, ARRIVAL and CLEAR. Each match feeds one of DispatchedAt, EnrouteAt, ArrivedAt and ClearedAt, and keeps the earliest timestamp. There is no default branch, so any other word falls through with no effect.

That is fine only where the status vocabulary happens to be those four words. Status words in a dispatch system are probably site configuration, or at least vary between deployments, and the connector already treats its lookback hours as settings for that sort of reason. The vocabulary still needs a code change to adapt.

A concrete case shows the cost. Suppose unit E1 has DISPATCHED at 10:00, ONSCENE at 10:08 and CLEAR at 10:40. Under the present switch the responder ends with DispatchedAt 10:00, ClearedAt 10:40 and ArrivedAt null. The arrival was recorded in the activity log, but the upload carries a gap, and from the outside that gap looks the same as a unit that never arrived.

The simplest fix would be to add more case labels, for instance ONSCENE beside ARRIVAL. I don't want that, because I would be guessing at words, and a word that means arrival at one site could mean something else at another. The mapping has to belong to whoever configures the connector, with the code supplying only the defaults.

I considered a single setting holding word-to-time pairs, but that needs a small syntax of its own and error handling for malformed pairs. Four settings, dispatched_statuses, enroute_statuses, arrived_statuses and cleared_statuses, each a comma-separated list, are easier to fill in and fit the existing ConnectorVariable attributes. They take the same both-scopes setting as the lookback ones.

A configured list replaces the default for that time instead of extending it. Each declared DefaultValue is the current word, so an operator starts from ARRIVAL and writes "ARRIVAL, ONSCENE" to keep both. Replacing also makes it possible to drop a default word that carries another meaning locally, which an additive list could never do. The descriptions state the default so that this is clear.

In DoWork I build one dictionary from upper-cased word to time point, right after the lookback settings are resolved. It is filled in timeline order through a helper called once per setting. The helper reads the value the way the lookback values are read, splits on commas, trims each entry and discards empty ones. If nothing is left, because the setting is missing, blank or only commas, the default word goes in, so a cleared field cannot silently switch a time off.

With E1 again and arrived_statuses set to "ARRIVAL, ONSCENE", the dictionary maps both words to the arrival time point. The 10:08 row now finds it, and ArrivedAt becomes 10:08 while the other two times stay at 10:00 and 10:40. If an ARRIVAL row at 10:09 exists as well, the earliest-time comparison still leaves 10:08. That is why several words can share one time without extra rules.

With none of the settings filled in, the dictionary holds exactly the four words in the present switch, each leading to the same assignment. I keep ToUpper on the row's status and apply the same call to the configured words, so case handling does not shift for existing installations. A row's own status is still not trimmed, so a value with trailing spaces goes unmatched as it does now. Changing that would be a separate decision about data, and the new report will at least show that a status went unmatched.

The same word can end up in two lists, for example when enroute_statuses is set to "ARRIVAL" while arrived_statuses keeps its default. One log row should not set two times, and throwing would stop uploads over a configuration slip. The first list in timeline order keeps the word, and a warning names the word, the setting that lost it and the time that holds it. In this example ArrivedAt then has no word left, which the warning makes traceable. A word repeated within one list is collapsed beforehand, so it does not warn about itself.

A configurable vocabulary is of little use if nobody can tell which words are missing. UpdateResponderStatus therefore returns whether the status matched, and DoWork collects the words that did not. After all groups are processed, one information line lists them in sorted order. For E1 under the defaults that line contains ONSCENE, which is exactly what the operator needs to put in a list.

I report this once per run and not per row, because an activity log probably contains many statuses that rightly belong to no time, and a line for each would swamp the log. For the same reason it is not a warning. Blank statuses are still skipped before the call, so they never reach the report, and if every status matches, nothing is written. If the responders block throws partway, the report is lost with it, which is acceptable because the error itself is logged.

The switch itself stays, now over a small private enum in place of strings, so the four earliest-time comparisons keep their shape. Holding delegates in the dictionary would shorten the method, but it would hide those comparisons and make the duplicate warning harder to word. The enum names also give that warning something readable to print. The file's opening summary needs to mention the status words as well, and the E1 example above the grouping holds only for the defaults, so it should say so.

Tests should pin down the default mapping first: the four current words in mixed case set the same four times, and an unknown word sets none. Next come an added word, a replaced default that no longer matches, a blank value and a value of only commas, the earliest time winning across two words for one point, and a word claimed by two lists going to the earlier one with a warning. A final case should check that unmatched statuses are reported once even when several units share them.

@@ -1,12 +1,12 @@
 /*
  * Reads closed incidents from a SQL Server CAD database on a Quartz schedule, attaches their notes
  * and responder status timelines, and uploads them through the base connector. DoWork resolves two
- * lookback settings, opens one connection, reads the database clock and derives the window start
- * from the previous run's data. It then runs three queries in order: the incident query builds a
- * dictionary keyed by SysId, and the notes and responder queries look up into that dictionary. A
- * failed incident query ends the run and hands back the previous run data, while a failed notes or
- * responder query is only logged and the incidents are still uploaded. The connection is disposed
- * in a finally block once it has been opened.
+ * lookback settings and the unit status words, opens one connection, reads the database clock and
+ * derives the window start from the previous run's data. It then runs three queries in order: the
+ * incident query builds a dictionary keyed by SysId, and the notes and responder queries look up
+ * into that dictionary. A failed incident query ends the run and hands back the previous run data,
+ * while a failed notes or responder query is only logged and the incidents are still uploaded. The
+ * connection is disposed in a finally block once it has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
     "Maximum lookback in hours — caps how far back a stale cursor can reach so an " +
     "idle/reconnected connector can't issue an oversized catch-up query (default: 8)",
     DefaultValue = "8", Scope = VariableScope.Both)]
+[ConnectorVariable("dispatched_statuses", false, typeof(string),
+    "Comma-separated unit statuses that set the dispatched time (default: DISPATCHED)",
+    DefaultValue = "DISPATCHED", Scope = VariableScope.Both)]
+[ConnectorVariable("enroute_statuses", false, typeof(string),
+    "Comma-separated unit statuses that set the en route time (default: ENROUTE)",
+    DefaultValue = "ENROUTE", Scope = VariableScope.Both)]
+[ConnectorVariable("arrived_statuses", false, typeof(string),
+    "Comma-separated unit statuses that set the arrived time (default: ARRIVAL)",
+    DefaultValue = "ARRIVAL", Scope = VariableScope.Both)]
+[ConnectorVariable("cleared_statuses", false, typeof(string),
+    "Comma-separated unit statuses that set the cleared time (default: CLEAR)",
+    DefaultValue = "CLEAR", Scope = VariableScope.Both)]
 public class Omnigo : CADConnectorJob
 {
     /// <summary>
@@ -91,6 +103,14 @@
         {
             Logger.Warning("Invalid max_lookback_hours {Raw}; using default 8", maxHoursRaw);
         }
+
+        // Maps each upper-cased unit status word to the responder time it sets. The lists are added
+        // in timeline order, so a word claimed twice stays with the earlier time.
+        var statusTimePoints = new Dictionary<string, ResponderTimePoint>();
+        AddStatusWords(context, statusTimePoints, "dispatched_statuses", "DISPATCHED", ResponderTimePoint.Dispatched);
+        AddStatusWords(context, statusTimePoints, "enroute_statuses", "ENROUTE", ResponderTimePoint.Enroute);
+        AddStatusWords(context, statusTimePoints, "arrived_statuses", "ARRIVAL", ResponderTimePoint.Arrived);
+        AddStatusWords(context, statusTimePoints, "cleared_statuses", "CLEAR", ResponderTimePoint.Cleared);
 
         // The connection is opened outside the try, so the finally block disposes it on every path
         // that follows, including the early returns.
@@ -312,10 +332,13 @@
                     var results = connection.Query<ResponderRecord>(cadIncidentRespondersQuery, new { eventIds });
 
                     // Each unit therefore becomes one responder per incident, and its rows form
-                    // that responder's timeline. For example, unit E1 with DISPATCHED at 10:00,
-                    // ENROUTE at 10:02 and ARRIVAL at 10:09 becomes one responder with all three
-                    // times set.
+                    // that responder's timeline. For example, with the default status words, unit
+                    // E1 with DISPATCHED at 10:00, ENROUTE at 10:02 and ARRIVAL at 10:09 becomes
+                    // one responder with all three times set.
                     var groupedResults = results.GroupBy(r => new { r.ResponderId, r.IncidentId });
+
+                    // Statuses that set no time are gathered here and reported once per run.
+                    var unmatchedStatuses = new SortedSet<string>(StringComparer.Ordinal);
 
                     foreach (var responderGroup in groupedResults)
                     {
@@ -348,12 +371,20 @@
                             if (string.IsNullOrWhiteSpace(statusUpdate.Status))
                                 continue;
 
-                            UpdateResponderStatus(responder, statusUpdate.Status, statusUpdate.Time);
+                            if (!UpdateResponderStatus(responder, statusTimePoints, statusUpdate.Status, statusUpdate.Time))
+                                unmatchedStatuses.Add(statusUpdate.Status.ToUpper());
                         }
 
                         // The responder is attached only after its whole timeline is built.
                         call911Call.Responders.Add(responder);
                     }
+
+                    // Many statuses rightly belong to no time, so this is information and not a
+                    // warning. It shows which words could be added to the status settings.
+                    if (unmatchedStatuses.Count > 0)
+                    {
+                        Logger.Information("Unit statuses that set no responder time: {Statuses}", string.Join(", ", unmatchedStatuses));
+                    }
                 }
             }
             catch (Exception ex)
@@ -377,30 +408,69 @@
     }
 
     /// <summary>
-    /// Matches four status words without regard to case, and for each one keeps the earliest
-    /// timestamp seen; any other status is ignored. For example, ENROUTE rows at 10:05 and then
-    /// 10:02 leave EnrouteAt at 10:02.
+    /// Looks the status up among the configured words without regard to case, and keeps the
+    /// earliest timestamp seen for the time it belongs to. For example, with the default words,
+    /// ENROUTE rows at 10:05 and then 10:02 leave EnrouteAt at 10:02. Returns false, and changes
+    /// nothing, when the status belongs to no time.
     /// </summary>
-    private void UpdateResponderStatus(CADIncidentResponder responder, string status, DateTime timestamp)
+    private bool UpdateResponderStatus(CADIncidentResponder responder, Dictionary<string, ResponderTimePoint> statusTimePoints, string status, DateTime timestamp)
     {
-        switch (status.ToUpper())
-        {
-            case "DISPATCHED":
+        if (!statusTimePoints.TryGetValue(status.ToUpper(), out var timePoint))
+            return false;
+
+        switch (timePoint)
+        {
+            case ResponderTimePoint.Dispatched:
                 if (!responder.DispatchedAt.HasValue || timestamp < responder.DispatchedAt.Value)
                     responder.DispatchedAt = timestamp;
                 break;
-            case "ENROUTE":
+            case ResponderTimePoint.Enroute:
                 if (!responder.EnrouteAt.HasValue || timestamp < responder.EnrouteAt.Value)
                     responder.EnrouteAt = timestamp;
                 break;
-            case "ARRIVAL":
+            case ResponderTimePoint.Arrived:
                 if (!responder.ArrivedAt.HasValue || timestamp < responder.ArrivedAt.Value)
                     responder.ArrivedAt = timestamp;
                 break;
-            case "CLEAR":
+            case ResponderTimePoint.Cleared:
                 if (!responder.ClearedAt.HasValue || timestamp < responder.ClearedAt.Value)
                     responder.ClearedAt = timestamp;
                 break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one comma-separated status setting and assigns its words to the given time. A missing
+    /// or empty list falls back to the default word. A word that already belongs to another time
+    /// stays there, and a warning is logged.
+    /// </summary>
+    private void AddStatusWords(IJobExecutionContext context, Dictionary<string, ResponderTimePoint> statusTimePoints, string settingName, string defaultWord, ResponderTimePoint timePoint)
+    {
+        var raw = string.Empty;
+        context.MergedJobDataMap.TryGetString(settingName, out raw);
+
+        // Words are upper-cased the same way as the statuses they are compared with. Repeats within
+        // one list are harmless and are dropped without a warning.
+        var words = (raw ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(word => word.ToUpper())
+            .Distinct()
+            .ToList();
+
+        if (words.Count == 0)
+        {
+            words.Add(defaultWord);
+        }
+
+        foreach (var word in words)
+        {
+            if (!statusTimePoints.TryAdd(word, timePoint))
+            {
+                Logger.Warning("Ignoring status {Status} in {Setting}; it already sets the {TimePoint} time",
+                    word, settingName, statusTimePoints[word]);
+            }
         }
     }
 
@@ -422,4 +492,15 @@
         public DateTime Time { get; set; }
         public string? Status { get; set; }
     }
+
+    /// <summary>
+    /// The four responder times that a unit status can set, in timeline order.
+    /// </summary>
+    private enum ResponderTimePoint
+    {
+        Dispatched,
+        Enroute,
+        Arrived,
+        Cleared
+    }
 }
